Writing a model narrows each header count to 16 bits without looking at it. A model with 65,540 shapes is saved with a shape count of 4, and nobody is told that the file is wrong. A shape that refers to a vertex buffer the model lacks is also only noticed later, while the body is being laid out.

Refuse such models with an argument error before any of their bytes are written, and say which model and what is wrong with it. Callers should also be able to get the full list of problems without writing. Output for valid models must stay byte for byte the same.

The count area is where the trouble starts. WriteHeader takes the number of vertex buffers, shapes, materials, shader assigns and user data entries and casts each one to ushort as it goes out. In C#'s default unchecked context such a cast keeps the low 16 bits and drops the rest. Nothing near those casts compares a count with what the field can hold.

The effect is easy to work out. With 65,535 shapes the field holds 65,535 and all is well. With 65,536 it holds 0, and with 65,540 it holds 4. The in-memory collection is still complete, so whatever the body lays out no longer agrees with the header. That is the worst kind of failure for a format writer, because the save appears to succeed and the damage only shows when somebody loads the file.

The second gap is in WriteBody. The comment beside the buffer positions says that shapes find their vertex buffer by index and that every shape's VertexBufferIndex must be in range. It states a requirement but does not enforce it there. A bad index probably surfaces as a bare out-of-range error from a list lookup, which names neither the model nor the shape and arrives when the model's header is already in the output.

Both gaps are the same question: can this header describe this model? I want to answer it once, at the top of WriteHeader, ahead of the FMDL magic. If the answer is no, the method throws and the writer has received nothing from this model.

One thing stands in the way of checking that early. The shader-assign count comes from the MaterialSection, which is currently built halfway through the pointer placeholders. Its constructor takes only the profile and the model, not the writer, so it cannot emit anything itself, and building it before the magic leaves the order of the output alone. The same instance still goes into Slots for WriteBody, so the assigns I count are the ones the body works with.

For the counts I prefer a small private record, HeaderCounts, that holds them as plain ints. It can be checked at full width and then written, so the numbers that pass the check are the numbers that reach the file. The alternative the code suggests is to wrap each cast in checked. That is shorter, but it raises an OverflowException after the magic, names and pointer slots are out, it cannot say which count is at fault, and it does nothing for the buffer indices.

Profiles need care here. The modern branch stores a shader-assign count, while the legacy branch goes straight from materials to user data. A legacy model with a very large number of assigns therefore breaks no limit in this area and must not be refused for it. HeaderCounts reads the assign count only when the profile is modern and uses 0 otherwise. This also means I do not start touching section.Assigns on legacy profiles, where the present code never asks for it.

The written layout stays exactly as it is. Buffers, shapes and materials come first. Modern profiles follow with assigns, user data, a zero U16 and a zero U32. Legacy profiles follow with user data, the total vertex count and a zero U32, which keeps the total vertex count 8 bytes into the area. I keep the comment about that position next to the legacy branch, because Read depends on it.

An exception from WriteHeader is not enough by itself. A file probably holds several models, and by the time one is refused the earlier ones may already be written. A tool would rather ask about all of them before it starts. So I expose FindProblems, which takes a profile and a model and returns every reason as text, or an empty list. WriteHeader goes through the same rules, so the two cannot disagree about what is acceptable. The profile is a parameter because the answer can depend on it.

Take a model named Tree with 65,540 shapes, all with valid indices, written for version 10. Today the shape field becomes 4 and the method returns normally. With the check in place, WriteHeader throws an ArgumentException whose message begins "Model 'Tree' cannot be written for version 10: 65540 shapes exceed the limit of 65535". For a model with two vertex buffers whose shape 3 has index 2, the reason reads "shape 3 uses vertex buffer 2, but the model has 2". Index 1 in the same model passes, and a negative index is refused as well.

I choose ArgumentException because the model passed in is what is wrong. It is also the base class of ArgumentOutOfRangeException, so a caller that guards a save by catching ArgumentException still catches the bad-index case. A caller that catches only the narrower type would notice the difference, and I accept that in return for an early failure that explains itself.

The message needs a bound. If somebody clears the vertex buffers of a model with thousands of shapes, every shape is a problem, and joining all of them gives an unreadable exception. The exception therefore lists the first eight and says how many more there are, while FindProblems still returns them all. Shapes are identified by position, which is enough to find them and matches the order in which the check walks the collection.

One case stays open on purpose. The check describes the model as it is when WriteHeader runs. If a caller changes the model between the two passes, the header counts go stale just as they do today. Guarding against that would mean carrying the counts in the public Slots record, and I see no reason to widen that type for a misuse that the two-pass contract already rules out.

Tests should pin the boundary: 65,535 entries are accepted and 65,536 are refused, for each count. They should show that excess shader assigns are reported on a modern profile and ignored on a legacy one, that index equal to the buffer count fails while one less passes, and that the writer's position has not moved after a refusal. A model with nine bad shapes should give nine entries from FindProblems and an exception ending its list with "and 1 more". Finally, a valid model should give identical bytes before and after on both kinds of profile, since nothing in the output is meant to change.

@@ -2,11 +2,13 @@
  * Reads one model record at a given offset and writes it back in two passes. Read takes named
  * offsets relative to the point after a prefix whose size depends on the profile, then loads the
  * name, path, skeleton, shape and material dictionaries, user data and, if their pointer is set,
- * the vertex buffers. WriteHeader emits the magic, the flags or a block, pointer placeholders and
- * the counts, and returns their positions in a Slots record. WriteBody must come after WriteHeader
- * and take that Slots value, because it resolves each slot as it lays out headers, skeleton,
- * dictionaries and bodies in a fixed order.
+ * the vertex buffers. WriteHeader first refuses a model whose counts or vertex-buffer indices the
+ * header cannot represent, then emits the magic, the flags or a block, pointer placeholders and the
+ * counts, and returns the slot positions in a Slots record. FindProblems applies the same checks
+ * without writing. WriteBody must come after WriteHeader and take that Slots value, because it
+ * resolves each slot as it lays out headers, skeleton, dictionaries and bodies in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 using BfresSharp.Binary;
 using BfresSharp.Model;
@@ -68,11 +70,54 @@
 	private static Material ReadMaterial(SwitchReader reader, long at) =>
 		reader.Profile.Version.Major >= 10 ? MaterialV10Codec.Read(reader, at) : MaterialCodec.Read(reader, at);
 
+	/// <summary>Number of problems spelled out in an exception message before the rest are only counted.</summary>
+	private const int MaxListedProblems = 8;
+
+	/// <summary>
+	/// Lists every reason the model cannot be written for this profile; empty when it can. This lets a
+	/// caller check a model ahead of a save, by the same rules <see cref="WriteHeader"/> applies.
+	/// </summary>
+	public static IReadOnlyList<string> FindProblems(SwitchProfile profile, ResModel model) =>
+		FindProblems(model, HeaderCounts.Of(profile, model, new MaterialSection(profile, model)));
+
+	private static List<string> FindProblems(ResModel model, HeaderCounts counts)
+	{
+		List<string> problems = [];
+		counts.AddProblems(problems);
+		for (int i = 0; i < counts.Shapes; i++)
+		{
+			int buffer = model.Shapes.Values[i].VertexBufferIndex;
+			if (buffer < 0 || buffer >= counts.VertexBuffers)
+			{
+				problems.Add($"shape {i} uses vertex buffer {buffer}, but the model has {counts.VertexBuffers}");
+			}
+		}
+		return problems;
+	}
+
+	private static void ThrowIfUnwritable(SwitchProfile profile, ResModel model, HeaderCounts counts)
+	{
+		List<string> problems = FindProblems(model, counts);
+		if (problems.Count == 0)
+		{
+			return;
+		}
+		string more = problems.Count > MaxListedProblems ? $"; and {problems.Count - MaxListedProblems} more" : "";
+		throw new ArgumentException($"Model '{model.Name}' cannot be written for version {profile.Version.Major}: "
+			+ string.Join("; ", problems.Take(MaxListedProblems)) + more, nameof(model));
+	}
+
 	/// <summary>Writes the model header and returns all fixed header slots.</summary>
+	/// <exception cref="ArgumentException">The header cannot represent the model; nothing was written.</exception>
 	public static Slots WriteHeader(SwitchWriter writer, ResModel model)
 	{
 		SwitchProfile profile = writer.Profile;
 		ModelLayout layout = new(profile);
+		// The material section is built before any output so its assign count can be checked with the
+		// other counts; it then travels to WriteBody inside Slots.
+		MaterialSection section = new(profile, model);
+		HeaderCounts counts = HeaderCounts.Of(profile, model, section);
+		ThrowIfUnwritable(profile, model, counts);
 		writer.Out.Bytes("FMDL"u8);
 		if (profile.Modern)
 		{
@@ -99,9 +144,6 @@
 		// The extra v0.9 slot above shifts this pointer by 8, matching ModelLayout.MaterialDict
 		// for version 9.
 		int materialDict = writer.Pointer();
-		// The material section is built here so its assign count is known for the count area; it
-		// then travels to WriteBody inside Slots.
-		MaterialSection section = new(profile, model);
 		// Only v10+ has a shader-assign slot; elsewhere 0 marks it absent.
 		int shaderAssigns = layout.HasShaderAssigns ? writer.Pointer() : 0;
 		int userArray = writer.Pointer();
@@ -109,19 +151,7 @@
 		Slots slots = new(skeleton, buffers, shapes, shapeDict, materials, materialDict, userArray, userDict,
 			shaderAssigns, section);
 		writer.Unlisted();
-		// Counts go buffers, shapes, materials, the same order Read expects.
-		writer.Out.U16((ushort)model.VertexBuffers.Count).U16((ushort)model.Shapes.Count)
-			.U16((ushort)model.Materials.Count);
-		if (profile.Modern)
-		{
-			writer.Out.U16((ushort)section.Assigns.Count).U16((ushort)model.UserData.Count).U16(0).U32(0u);
-		}
-		else
-		{
-			// In legacy profiles the total vertex count sits 8 bytes into the count area, where
-			// Read takes it.
-			writer.Out.U16((ushort)model.UserData.Count).U32(model.TotalVertexCount).U32(0u);
-		}
+		counts.Write(writer, model.TotalVertexCount);
 		// The position is recorded even when no extension bytes follow.
 		int extensionAt = writer.Position;
 		if (layout.HasExtension)
@@ -147,8 +177,8 @@
 		List<VertexBufferCodec.Slots> bufferSlots = [];
 		for (int i = 0; i < model.VertexBuffers.Count; i++)
 		{
-			// Header positions let each shape point to its vertex buffer by index, so every
-			// shape's VertexBufferIndex must be in range.
+			// Header positions let each shape point to its vertex buffer by index. WriteHeader has
+			// already refused a model where a shape's VertexBufferIndex is out of range.
 			bufferPositions.Add(writer.Position);
 			bufferSlots.Add(VertexBufferCodec.WriteHeader(writer, model.VertexBuffers[i], i,
 				layout.StreamOffset(model.VertexBuffers[i])));
@@ -214,6 +244,52 @@
 		writer.Align().Resolve(slot);
 		SwitchDictCodec.Write(writer, dict);
 	}
+
+	/// <summary>Counts of the header's count area, kept at full width until they are known to fit.</summary>
+	private readonly record struct HeaderCounts(int VertexBuffers, int Shapes, int Materials, int ShaderAssigns,
+		int UserData)
+	{
+		/// <summary>Legacy headers store no shader-assign count, so it stays 0 for them.</summary>
+		public static HeaderCounts Of(SwitchProfile profile, ResModel model, MaterialSection section) =>
+			new(model.VertexBuffers.Count, model.Shapes.Count, model.Materials.Count,
+				profile.Modern ? section.Assigns.Count : 0, model.UserData.Count);
+
+		/// <summary>Adds one problem for each count that does not fit its U16 field.</summary>
+		public void AddProblems(List<string> problems)
+		{
+			AddIfTooMany(problems, VertexBuffers, "vertex buffers");
+			AddIfTooMany(problems, Shapes, "shapes");
+			AddIfTooMany(problems, Materials, "materials");
+			AddIfTooMany(problems, ShaderAssigns, "shader assigns");
+			AddIfTooMany(problems, UserData, "user data entries");
+		}
+
+		/// <summary>Writes the count area; the counts must have passed <see cref="AddProblems"/>.</summary>
+		public void Write(SwitchWriter writer, uint totalVertexCount)
+		{
+			// Counts go buffers, shapes, materials, the same order Read expects.
+			writer.Out.U16((ushort)VertexBuffers).U16((ushort)Shapes).U16((ushort)Materials);
+			if (writer.Profile.Modern)
+			{
+				writer.Out.U16((ushort)ShaderAssigns).U16((ushort)UserData).U16(0).U32(0u);
+			}
+			else
+			{
+				// In legacy profiles the total vertex count sits 8 bytes into the count area, where
+				// Read takes it.
+				writer.Out.U16((ushort)UserData).U32(totalVertexCount).U32(0u);
+			}
+		}
+
+		private static void AddIfTooMany(List<string> problems, int count, string what)
+		{
+			if (count > ushort.MaxValue)
+			{
+				problems.Add($"{count} {what} exceed the limit of {ushort.MaxValue}");
+			}
+		}
+	}
+
 	/// <summary>Logical destinations of every model-level offset slot.</summary>
 	public readonly record struct Slots(int Skeleton, int VertexBuffers, int Shapes, int ShapeDict, int Materials,
 		int MaterialDict, int UserArray, int UserDict, int ShaderAssigns, MaterialSection Section,
